FormatTimestamp always writes a time with the UTC offset that the machine's own time zone gives it. The same instant therefore yields different text on machines in different zones, and a caller that needs UTC or a particular zone cannot ask for it. Let callers pass a UTC offset as a TimeSpan second argument to FormatTimestamp and get the same instant written as clock time at that offset, with the matching suffix. Reject offsets of 24 hours or more in either direction, and offsets that are not whole minutes. Calls that pass only a time must give the same text as today.

FormatTimestamp accepts only a DateTime. It asks System.TimeZone.CurrentTimeZone for the offset of that time, casts the milliseconds to int and builds a suffix from them. The final return joins time.ToString with that suffix. The offset is therefore never the caller's choice: for local times it comes from the machine's settings. Two machines in different zones write the same instant with different clock digits and a different suffix, which is awkward when output has to be reproducible or has to follow a zone chosen by a user.

The part that turns an offset into text needs no new logic. According to the class summary, zero selects a fixed suffix, and otherwise the sign picks a prefix and the absolute hours and minutes follow. That works for any offset, not only the local one. I therefore keep that body as a private method, ComposeTimestamp, which receives the time and the offset in milliseconds. The existing FormatTimestamp computes the local offset with the same expression as before and passes it on with the time untouched, so its text stays the same.

The new overload takes a TimeSpan and treats the DateTime as an instant, not as digits to be labelled. It converts the time with ToUniversalTime and adds the offset before composing. The simpler choice would be to attach the given offset to the digits as they stand, but then a local time passed with a foreign offset would silently describe another instant. ToUniversalTime leaves a UTC value alone and treats an unspecified kind as local. GetUtcOffset also reads an unspecified value as local, so both overloads agree on what such a time means.

Take 12:00 UTC on 1 March 2024, held as a UTC value. Today GetUtcOffset returns zero for it, so the text shows 12:00 with the fixed suffix, and there is no way to get anything else without changing the value first. With an offset of 5 hours 30 minutes, the new overload composes 17:30 with 19800000 ms, which gives hours 5 and minutes 30. With minus 5 hours 30 minutes it composes 06:30 with -19800000 ms, the same hours and minutes but the other prefix. With TimeSpan.Zero it gives exactly today's text for this value.

Two kinds of offset have to be refused. The suffix holds only hours and minutes, so an offset with stray seconds would move the clock by an amount that the suffix does not record, and the text would name a slightly different instant. An offset of a full day or more is not a meaningful zone, and a huge one would not fit the int either. Both cases throw an argument exception that names utcOffset. The range test compares against offsetLimit and its negation rather than calling Duration, because Duration itself throws for TimeSpan.MinValue.

Two details need care. I derive the milliseconds from Ticks by integer division, because casting TotalMilliseconds goes through a double, and a result just below a whole number would lose a minute in the suffix. I also mark the shifted time as Unspecified, since after the shift it is no longer UTC and its kind should not claim so. The date format string comes from the string table; it probably prints only date and clock fields, but that should be checked, because a zone specifier in it would not follow the new offset.

A test should pin that one instant passed as a UTC value and as the equivalent local value gives identical text for the same offset. It should cover positive, negative and zero offsets, and an offset that moves the time across midnight so that the date changes too. Offsets of exactly 24 hours in either direction and one of 90 seconds should throw, while 23 hours 59 minutes should pass. For the one-argument form, a UTC value should give the same text as passing TimeSpan.Zero explicitly.

@@ -2,14 +2,15 @@
 /// Produces escaped and formatted text. EscapeText puts a backslash before each '(', ')' and '\',
 /// so a(b becomes a\(b, and WriteEscapedByte does the same per byte, writing 92 to the sink before
 /// 40, 41 or 92. FormatDouble uses a format string from the table and the number format of a
-/// culture built once in a static field. FormatTimestamp takes the local UTC offset of the time in
-/// milliseconds: zero selects a fixed suffix, and otherwise the sign picks a prefix and the
-/// absolute hours and minutes follow. For -19800000 ms, truncating division gives hours 5 and
-/// minutes 30.
+/// culture built once in a static field. FormatTimestamp takes the local UTC offset of the time, or
+/// shifts the time to an offset that the caller gives. It works with the offset in milliseconds:
+/// zero selects a fixed suffix, and otherwise the sign picks a prefix and the absolute hours and
+/// minutes follow. For -19800000 ms, truncating division gives hours 5 and minutes 30.
 /// </summary>
 internal sealed class FormatHelpers : BaseWriter {
     private static readonly System.Globalization.NumberFormatInfo numberFormat = System.Globalization.CultureInfo.CreateSpecificCulture(StringTable2.GetString2(2122315853)).NumberFormat;
     private static readonly string doubleFormat = StringTable2.GetString2(2121811893);
+    private static readonly System.TimeSpan offsetLimit = System.TimeSpan.FromDays(1);
 
     public static string EscapeText(string text)
     {
@@ -39,9 +40,8 @@
         }
     }
 
-    public static string FormatTimestamp(System.DateTime time)
+    private static string ComposeTimestamp(System.DateTime time, int offset)
     {
-        int offset = ((int)System.TimeZone.CurrentTimeZone.GetUtcOffset(time).TotalMilliseconds);
         string suffix;
         if (offset == 0) {
             suffix = StringTable2.GetString2(2122171695);
@@ -59,6 +59,30 @@
         return StringTable2.GetString2(2121822159) + time.ToString(StringTable2.GetString2(2121821753), mmh.dkbi) + suffix + StringTable2.GetString2(2122308153);
     }
 
+    public static string FormatTimestamp(System.DateTime time)
+    {
+        int offset = ((int)System.TimeZone.CurrentTimeZone.GetUtcOffset(time).TotalMilliseconds);
+        return ComposeTimestamp(time, offset);
+    }
+
+    /// <summary>
+    /// Formats the same instant as clock time at the given UTC offset, whatever the local zone is.
+    /// The offset must be a whole number of minutes and shorter than 24 hours in either direction.
+    /// A time of unspecified kind is taken as local time.
+    /// </summary>
+    public static string FormatTimestamp(System.DateTime time, System.TimeSpan utcOffset)
+    {
+        if (utcOffset <= -offsetLimit || utcOffset >= offsetLimit) {
+            throw new System.ArgumentOutOfRangeException("utcOffset", "The UTC offset must be shorter than 24 hours.");
+        }
+        if (utcOffset.Ticks % System.TimeSpan.TicksPerMinute != 0) {
+            throw new System.ArgumentException("The UTC offset must be a whole number of minutes.", "utcOffset");
+        }
+        System.DateTime shifted = System.DateTime.SpecifyKind(time.ToUniversalTime().Add(utcOffset), System.DateTimeKind.Unspecified);
+        int offset = (int)(utcOffset.Ticks / System.TimeSpan.TicksPerMillisecond);
+        return ComposeTimestamp(shifted, offset);
+    }
+
     public static string FormatDouble(double value)
     {
         return value.ToString(doubleFormat, numberFormat);
